A normal or autostart run always works on every account. The command line gives no way to limit a run to one or a few accounts. Today that means either fetching everything or starting the tool by hand for each account. For these two actions, the launcher should be able to pass account ids after the date-conversion switch, as separate arguments or comma-separated. Repeated ids should count once, and an invalid id should end the process the same way other bad arguments do. With no ids given, a run must behave exactly as it does now.

Init reads fixed positions from the command line: the log switch, the action, the database folder and the log folder. The action then decides what comes next. For Normal and Autostart only one more argument is read, the date-conversion flag at args[i+4]. Anything after it is ignored. The public AccountIds list is only filled in the Refund case, where exactly one id is added from args[i+5]. For a normal or autostart run the list therefore always stays empty, and nothing the launcher passes can narrow the run down.

The class already has a public list of account ids rather than a single id. That makes it the natural place to carry an optional restriction for normal and autostart runs. Reusing AccountIds keeps the public surface as it is. The refund caller uses AccountIds.FirstOrDefault() and does not change, because the Refund case is left alone and still adds its single id at args[i+5]. I also add a read-only AllAccounts property that is true while the list is empty. Later code in the retrieval path can then ask a clear question instead of checking Count. That code probably still has to be taught to honour the list, but the parsing belongs here.

For the syntax I accept both forms a launcher might produce. The ids can come as separate trailing arguments, or as one argument with comma-separated ids such as "3,7", or a mix of the two. Splitting with RemoveEmptyEntries drops a trailing comma. Trimming each piece and skipping pieces that are blank after trimming means "3, ,7" still gives 3 and 7. An extra named option syntax would not fit a file that is purely positional, so I do not introduce one.

Validation follows the file's existing rule that any bad argument ends the process. A piece that int.Parse cannot read throws a FormatException. An id of zero or below throws an ArgumentOutOfRangeException. Both land in the existing catch in Init, which calls Process.GetCurrentProcess().Kill(). An id that appears twice is added only once, so later code does not process an account twice.

The parsing lives in a small private helper that walks from a given start index to args.Length. I keep it separate from Init so the Normal/Autostart case stays a single readable call after the DoDateConvert line. The Refund case keeps its own single int.Parse because it must carry exactly one id at a fixed position, followed by further positional arguments. A "rest of the line" reader would be wrong there.

Two examples. Take "exe 1 <normal action> C:\db C:\log 1 3,7 7". Today DoProtokoll and DoDateConvert are true, AccountIds is empty, and "3,7" and "7" are silently ignored. With the change AccountIds holds 3 and 7, with the second 7 dropped as a repeat, and AllAccounts is false. Now take "exe 1 <normal action> C:\db C:\log 0" with nothing after the flag. Today and afterwards DoDateConvert is false, the helper's loop does not run because start equals args.Length, AccountIds stays empty and AllAccounts is true. That is exactly the current behaviour.

One caller-visible difference needs stating. A launcher that today passes stray extra arguments after the date flag for a normal or autostart run is now held to them being account ids. Something like "abc" or "-1" in that position now ends the process instead of being ignored. That fits the file's stance that malformed input is fatal, and I note it in the header comment. The class comment also needs updating and AccountIds needs a comment, because neither currently describes the list.

A test should pin down several things. It should cover an empty tail giving an empty list and AllAccounts true. It should check that separate and comma-separated ids combine in order with duplicates removed, and that blank pieces between commas are skipped. It should confirm that a refund still yields exactly the one id from its fixed position and ignores no other argument differently. Because Init reads Environment.GetCommandLineArgs() and kills the process on failure, the helper is the easier unit to exercise for the accepted inputs. The rejection cases mainly need a check that they throw before Init's catch is reached.

Nothing else in the class changes. DbPath and LogFilePath are built as before, the amount is still parsed with en-US rules, and unknown actions still end the process through the default branch.

@@ -3,6 +3,9 @@
  * any property is read. Fixed positions after the executable path hold the log switch, the action,
  * the database folder and the log folder. The remaining arguments depend on the action. Any parse
  * failure, missing argument or unknown action ends the process at once instead of throwing.
+ * A normal or autostart run may list account ids after the date switch, as separate arguments or
+ * comma separated. Without them AccountIds stays empty, meaning the run is not restricted. Any
+ * such argument that is not a positive id also ends the process.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,10 @@
         public string LogFilePath { get; private set; }
         public bool DoDateConvert { get; private set; }
         public string TransactionId { get; private set; }
+        // Refund: exactly one id. Normal and Autostart: optional ids the run is limited to.
         public readonly List<int> AccountIds = new List<int>();
+        // True when no account ids were given, i.e. the run covers every account.
+        public bool AllAccounts { get { return AccountIds.Count == 0; } }
         public string Memo { get; private set; }
         public decimal Amount { get; private set; }
         public string Waehrung { get; private set; }
@@ -43,6 +49,8 @@
                     case PayPalAction.Normal:
                     case PayPalAction.Autostart:
                         DoDateConvert = Convert.ToBoolean(int.Parse(args[i+4]));
+                        // Everything after the date switch names accounts to restrict the run to.
+                        ReadAccountIds(args, i + 5);
                         break;
                     case PayPalAction.Refund:
                         TransactionId = args[i+4];
@@ -70,5 +78,26 @@
                 Process.GetCurrentProcess().Kill();
             }
         }
+
+        // Reads account ids from args[start] to the end. Each argument may hold one id or several
+        // ids separated by commas, e.g. "3,7". Blank pieces are skipped and repeated ids are kept
+        // once. An id that is not a positive whole number throws, which ends the process in Init.
+        private void ReadAccountIds(string[] args, int start)
+        {
+            for (var n = start; n < args.Length; n++)
+            {
+                foreach (var part in args[n].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var text = part.Trim();
+                    if (text.Length == 0)
+                        continue;
+                    var id = int.Parse(text);
+                    if (id <= 0)
+                        throw new ArgumentOutOfRangeException("args", id, "Account ids must be positive.");
+                    if (!AccountIds.Contains(id))
+                        AccountIds.Add(id);
+                }
+            }
+        }
     }
 }
